In the parameter name dialog, the Add button silently does nothing when it refuses a name. The user cannot tell a duplicate from a blank entry or from a missing parameter list, and may believe the name was saved. Each refusal should say why, and a duplicate should name the entry it collides with. Afterwards the cursor should be back in the add box. Spaces around the typed text must also stop hiding matching rows, because " Volume " empties the list of the very entry that blocks it. Acceptable names are still added as today.

The weakness sits in AddKey_Click. It puts three separate conditions into one if: the collection exists, the trimmed name is not empty, and no listed name equals it under OrdinalIgnoreCase. When all three hold, a ParameterDefinition is appended. When any one fails, the method simply ends. Refusing is right in each case, but nothing tells the user that a refusal took place, let alone which one.

The duplicate case does the most harm, because the comparison ignores case and the user may not expect that. Someone who types "volume" while "Volume" is listed can reasonably think these are two names. They press the button, nothing happens, and they either press it again or go on believing the name is in. The case of a DataContext that is not a TagViewModel is rarer and probably points to a wiring mistake, but it looks exactly the same on screen, which makes it hard to notice.

A second detail would undermine any duplicate message. AddListFilter passes addTxtBox.Text to IndexOf untrimmed, while the add handler trims. The two therefore disagree about what the user typed. With surrounding spaces, the filter can hide the same row that the add handler finds as a duplicate. Telling someone that a name is already in the list while the list in front of them is empty would be a poor error message, so I count the filter as part of this work.

Take " volume " with a space on each side, and "Volume" already listed. At present the filter looks for " volume " inside "Volume", IndexOf gives -1, and the row disappears. The add handler trims to "volume", Any returns true, and nothing happens. With the new code the filter looks for "volume", IndexOf gives 0, and the row stays. The button then reports: "volume" cannot be added because "Volume" is already in the list. Names are compared without regard to case. Both spellings appear in the text, so the reason can be read straight off it.

Now take three spaces. The filter keeps every row today through its IsNullOrWhiteSpace branch, and that branch stays as it is. In the add handler the name becomes an empty string, the length check fails, and the click has no effect. Under the new code the same click answers with "Enter a parameter name before adding it."

I put the decision in a static helper, GetAddProblem, which takes the view model and the trimmed name and returns either a message or null. The handler then has two plain paths: show the problem and stop, or add. Nesting the three messages inside the handler would also work, but it would mix the rules with the display, and the rules are the part worth testing. The helper uses FirstOrDefault where the handler uses Any, because the message needs the stored spelling of the colliding entry; the comparison itself is the same.

The order of the checks matters when more than one applies. A missing list comes first, since asking for a name would be pointless advice if no name can be stored. The blank check comes next, and only then the search for a duplicate. When the helper returns null, both the view model and its ParameterDefinitions are known to exist, so the handler can call Add without another guard.

For display I choose MessageBox with the dialog as owner. An inline error label would be gentler, but it needs a new element in the markup and a rule for clearing it when the text changes. Disabling the button while the name is unacceptable is another option, yet a greyed button still does not explain itself. The class derives from DialogBase, which is probably a Window, and the owner argument rests on that. After the box closes, focus goes to addTxtBox so the name can be corrected at once, and the typed text is left alone.

Trimming in the filter has one visible effect beyond the duplicate case. Typing "rate " with a trailing space currently matches "Flow rate max" but not "Flow rate"; afterwards it matches both. I accept that, since outer spaces never reach a stored name through this button anyway. Spaces inside the text still count. One thing remains to be checked: if the add button is the default button in the markup, pressing Enter in an empty box will now bring up the blank-name message.

Tests should pin down GetAddProblem's outcomes: a null view model, an empty name, a name that differs only in case and must be reported with the stored spelling, and a new name that gives null. For the handler, " Gain " on a list without it must still store "Gain", and a refusal must leave the collection unchanged. For the filter, " vol " must keep "Volume" and whitespace alone must keep every row. The header comment and the two summaries describe the old behaviour, so they have to follow.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing parameter names in a data grid. Typing in the add box filters the grid's
- * default collection view to names containing the text. The add button appends a new
+ * default collection view to names containing the trimmed text. The add button appends a new
  * ParameterDefinition to the TagViewModel's ParameterDefinitions when no existing name matches,
- * ignoring case. OK and Cancel only set DialogResult. The dialog also raises PropertyChanged and
+ * ignoring case; otherwise a message box tells the user why nothing was added. OK and Cancel
+ * only set DialogResult. The dialog also raises PropertyChanged and
  * can scroll the grid to its selected item.
  */
 using Avail.UI.Controls;
@@ -21,6 +22,8 @@
 {
     public partial class MassTagNameEditView : DialogBase, INotifyPropertyChanged, IView
     {
+        // Caption of the message box that explains why a name was not added.
+        private const string AddProblemCaption = "Add Parameter";
        
         public MassTagNameEditView()
         {
@@ -51,14 +54,16 @@
 
         /// <summary>
         /// Empty or whitespace search text keeps every row. Otherwise Name needs a case-insensitive
-        /// substring match, e.g. "vol" matches "Volume". Items must be IParameterDefinition.
+        /// substring match on the trimmed text, e.g. " vol " matches "Volume". Trimming as the add
+        /// button does keeps a duplicate in view when that button refuses it. Items must be
+        /// IParameterDefinition.
         /// </summary>
         private bool AddListFilter(object item)
         {
             if (string.IsNullOrWhiteSpace(addTxtBox.Text))
                 return true;
             else
-                return ((item as IParameterDefinition).Name.IndexOf(addTxtBox.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+                return ((item as IParameterDefinition).Name.IndexOf(addTxtBox.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         
@@ -73,6 +78,34 @@
 
             //Bring the selected item into view
             this.KeyDataGrid.ScrollIntoView(this.KeyDataGrid.SelectedItem, this.KeyDataGrid.Columns[0]);
+        }
+
+        /// <summary>
+        /// Returns the reason why the trimmed name cannot be added, or null when it can.
+        /// </summary>
+        private static string GetAddProblem(TagViewModel tagViewModel, string name)
+        {
+            if (tagViewModel?.ParameterDefinitions == null)
+                return "The parameter list is not available, so no parameter can be added.";
+
+            if (name.Length == 0)
+                return "Enter a parameter name before adding it.";
+
+            // For example, "volume" is refused while "Volume" is listed.
+            var existing = tagViewModel.ParameterDefinitions.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+                return string.Format("\"{0}\" cannot be added because \"{1}\" is already in the list. Names are compared without regard to case.", name, existing.Name);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why nothing was added, then returns to the add box so the name can be corrected.
+        /// </summary>
+        private void ShowAddProblem(string problem)
+        {
+            MessageBox.Show(this, problem, AddProblemCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            addTxtBox.Focus();
         }
         #endregion Helpers
 
@@ -108,20 +141,23 @@
         }
 
         /// <summary>
-        /// Adds the typed key unless a key of that name (in any case) is already listed.
+        /// Adds the typed key unless a key of that name (in any case) is already listed. When the
+        /// key cannot be added, the user is told why.
         /// </summary>
         private void AddKey_Click(object sender, RoutedEventArgs e)
         {
-            var keys = (DataContext as TagViewModel)?.ParameterDefinitions;
-            // Trimming means " Gain " is stored as "Gain" and input that is all whitespace adds
-            // nothing.
+            var tagViewModel = DataContext as TagViewModel;
+            // Trimming means " Gain " is stored as "Gain" and input that is all whitespace counts
+            // as no name.
             var name = addTxtBox.Text.Trim();
-            // For example, "volume" is not added while "Volume" is listed. Nothing happens if the
-            // DataContext is not a TagViewModel.
-            if (keys != null && name.Length > 0 && !keys.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
+            var problem = GetAddProblem(tagViewModel, name);
+            if (problem != null)
             {
-                keys.Add(new ParameterDefinition { Name = name });
+                ShowAddProblem(problem);
+                return;
             }
+
+            tagViewModel.ParameterDefinitions.Add(new ParameterDefinition { Name = name });
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
